Every enemy runs the full `Update` work each frame for as long as it exists, and some of that work is wasted. Each frame it looks up its own transform, the player's transform and the animation component again, and takes a square root just to compare against the 3-unit attack range. After death, for the roughly four seconds before the object goes away, it still measures the distance to the player and requests the death crossfade and the delayed destroy every frame. With many enemies on screen this adds up. Enemies should chase, attack, report kills and die exactly as they do now, with less per-frame work.

`Update` runs once per frame for every live enemy, so whatever it repeats is multiplied by the number of enemies on screen. Today each call starts with `Vector3.Distance(transform.position, target.transform.position)`. That reads the `transform` property of this object and of the player object, and takes a square root only so it can compare the result against `3f`. The chase branch then reads `target.transform.position` three more times and `transform` five more times. Both branches go through the `animation` property. None of these references ever changes after `Start`, because `target` is found once there and kept.

The death path is the clearer waste. When `health > 0`, the enemy flips `isDead` and from then on every frame enters the `isDead == true` block. That block calls `animation.CrossFade("death")` and `Destroy(this.gameObject, 4f)` again each frame. The `ab` switch keeps the score report to one per death, but the crossfade and the destroy request are not guarded. A delayed `Destroy` takes effect at the earliest time requested, so only the first call matters. At 60 frames per second that is about 240 redundant crossfade and destroy calls per dead enemy. On top of that, the distance to the player is still computed every one of those frames, even though neither movement branch can run while `isDead` is true.

I keep the fix close to the file's job. I add three cached references, `myTransform`, `targetTransform` and `anim`, and fill them in `Start` right after `target` is found. The player transform comes from the same `target` object the code already holds, so it is the same object the per-frame lookup returns today. If the enemy has no Animation component, `anim` is null and `anim.Play` throws the same null reference that `animation.Play` throws now, so failure behaviour does not change.

For the range test I compute `toTarget = targetPosition - position` once and compare `toTarget.sqrMagnitude` against a constant `attackRangeSqr` equal to `3f * 3f`. The branches keep their shape. The chase branch runs when the squared distance is `>= attackRangeSqr`, and the attack branch when it is `<`. At exactly 3 units the squared value is exactly 9, so the boundary still falls in the chase branch. Only a last-bit rounding difference right at the edge could split the two forms, and that is far below anything visible. The same `toTarget` vector also gives `dir` through `.normalized`, so the subtraction that the chase branch repeated today happens once.

Two examples. With the enemy at the origin and the player at (2, 0, 2), the present code gets a distance of about 2.83, which is under 3, so it attacks. The new code gets a squared distance of 8, which is under 9, so it also attacks. With the player at (3, 0, 1), the distance is about 3.16 and the squared distance is 10. Both forms chase, and `MoveTowards` aims at (3, 0, 1) with Y held at 0, as before.

In the chase branch, `MoveTowards` now starts from the `position` read at the top of the frame. Setting `rotation` just before it does not move the object, so this is the same point `transform.position` would give there. The target point uses the cached `targetPosition`, so it keeps the x and z of the player and forces y to 0, exactly as the comment above it says.

I also read `Time.deltaTime` once into a local. The Slerp factor, the `MoveTowards` step and the `GOtimer` countdown all use that one value. It cannot change within a frame, so the values are identical. It is simply one property read instead of up to two.

For death I add a private `deathHandled` flag that defaults to false. The first frame in which `isDead` is true sets it inside the death block, before the crossfade. On that frame the flow is the same as today: the crossfade is requested, the `ab == 1` report adds one to `LevelUpgrade.levScore` and sends the three messages, and `Destroy(this.gameObject, 4f)` is scheduled. On every later frame `Update` returns at the very top, before any transform read. The object is still destroyed four seconds after the first dead frame, because that was always the earliest request.

I chose a separate flag over reusing `ab`. Both `ab` and `isDead` are public, and `ab` is tied to the report. Only `health` is set from outside today, to 1, and the existing `health > 0` check still turns that into `isDead = true` and `ab = 1` on the next frame, so the kill is reported once as before. If some other code set `isDead` directly while `ab` was not 1, keying the destroy on `ab` would mean the enemy never got removed. A flag that belongs only to "death already requested" avoids that coupling. I also considered moving `Destroy` inside the `ab == 1` block, but that has the same weakness.

I leave the per-frame `anim.Play("run")` and `anim.Play(attackAnimation)` calls as they are. Skipping them by tracking state would stop a non-looping attack clip such as a bite from restarting once it ends, and that would be a visible change rather than a saving. The attack timer also keeps its present behaviour. `GOtimer` is never reset when the enemy leaves range, and the comment there stays true.

Some behaviour is meant to shift, and only in corners. A dead enemy no longer reads the player's position, so a destroyed player object no longer throws from a dead enemy's `Update`. Setting `isDead` back to false after death no longer revives the enemy, because `deathHandled` stays set. Neither is a supported use.

A test should spawn an enemy and a player, set `health = 1`, and check three things: `LevelUpgrade.levScore` rises by exactly one, the enemy is gone after about four seconds, and later frames do not re-request the death animation. A second case should place the player at 2.9 and at 3.1 units and confirm attack and chase respectively. A third should check that attack time still accumulates across separate approaches until `GameOver.isOver` turns true after seven seconds in range.

@@ -18,6 +18,19 @@
 	
 	GameObject target;
 	
+	// Update runs every frame for every enemy, so the components it touches are looked up once
+	// in Start instead of through the transform and animation properties each frame.
+	Transform myTransform;
+	Transform targetTransform;
+	Animation anim;
+	
+	// Attack range of 3 units, squared so the per-frame range test needs no square root.
+	const float attackRangeSqr = 3f * 3f;
+	
+	// Set on the first dead frame; after that the death animation and the delayed Destroy have
+	// been requested and Update has nothing left to do.
+	bool deathHandled;
+	
 	int levelScore;
 	
 	private string attackAnimation;
@@ -37,6 +50,9 @@
 		levelScore = 0;
     	health = 0;
     	target = GameObject.Find("Player");
+    	targetTransform = target.transform;
+    	myTransform = transform;
+    	anim = animation;
     	
 		Speed = 4;
     	isDead = false;
@@ -56,7 +72,19 @@
 	}
 	
 	void Update () {
-		float distance = Vector3.Distance(transform.position, target.transform.position);
+		// Once the death has been handled the enemy only waits for its scheduled Destroy, so the
+		// chase, the attack and the death requests are all skipped.
+		if (deathHandled){
+			return;
+		}
+		
+		float deltaTime = Time.deltaTime;
+		Vector3 position = myTransform.position;
+		Vector3 targetPosition = targetTransform.position;
+		Vector3 toTarget = targetPosition - position;
+		// Squared distance against the squared range gives the same 3 unit test as
+		// Vector3.Distance without taking a square root every frame.
+		float sqrDistance = toTarget.sqrMagnitude;
 		
 		// health starts at 0, so any positive value written from outside counts as a kill; ab is
 		// reset so the report below fires.
@@ -66,27 +94,27 @@
 		}
 		
 
-		if (distance >= 3f && isDead == false){
+		if (sqrDistance >= attackRangeSqr && isDead == false){
 			
-			dir = (target.transform.position - transform.position).normalized;
+			dir = toTarget.normalized;
 			
-			animation.Play("run");
+			anim.Play("run");
 			
 			rot = Quaternion.LookRotation(dir);
 			
-   		 	transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 2);
+   		 	myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rot, deltaTime * 2);
    		 	
    		 	// Y is forced to 0 so the enemy stays on the ground plane; at Speed 4 it covers 4
    		 	// units per second.
-   		 	transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.transform.position.x, 0, target.transform.position.z), Speed * Time.deltaTime);
+   		 	myTransform.position = Vector3.MoveTowards(position, new Vector3(targetPosition.x, 0, targetPosition.z), Speed * deltaTime);
 		} 
 		
-		else if (distance < 3f && isDead == false){
-			animation.Play(attackAnimation);
+		else if (sqrDistance < attackRangeSqr && isDead == false){
+			anim.Play(attackAnimation);
 			UnderAttackGUI.isAttack = true;
 			// The timer is never reset when the enemy leaves range, so attack time adds up across
 			// separate approaches.
-			GOtimer -= Time.deltaTime;
+			GOtimer -= deltaTime;
 			if (GOtimer <= 0){
 				GameOver.isOver = true;
 			}
@@ -97,7 +125,10 @@
 		
 		
 		if (isDead == true){	
-			animation.CrossFade("death");
+			// Only reached on the first dead frame: deathHandled makes every later Update return
+			// at the top, so the crossfade and the delayed Destroy below are requested once.
+			deathHandled = true;
+			anim.CrossFade("death");
 			// ab switches to 2 after the first report, so the score and the messages happen once
 			// per death.
 			if (ab == 1){
